The product catalogue classes describe a tree, but nothing in them can build or restore one. A product received over the data contract has a null Parent, and a ProductsGroup holds flat Products and Groups lists related only by ParentId, so every screen that wants a category tree or a breadcrumb has to do the wiring itself. I want these classes to nest the flat lists by ParentId, relink Parent on a received tree, and walk up and down it. Missing parents, circular parent ids and repeated groups must not lose entries or hang. Existing properties and the serialized form must stay as they are.

The catalogue has three descriptions of the same relation. ParentId is a plain number, Parent is an object reference, and Children is a list on the other side. The comment on ParentId says outright that nothing keeps the ids in step with Parent or with the Children lists, and the one on Children says that nothing sets each child's Parent. The shape of a tree is there, but the work of making it one is left to whoever holds the objects.

Two situations make that work necessary. The first is transport: Parent carries no DataMember, so the data contract takes the tree downward only, and a product that arrives with its Children intact has no way back up. The second is the ProductsGroup wrapper, where Groups and Products are separate lists and the position of an entry is known only through its ParentId. Both are properties of these classes, so the remedy belongs beside them.

The tempting place for the first case is the Children setter, or a callback after deserialization, so that Parent is always filled. I decide against both. Product is marked Serializable as well as DataContract, and the private _parent field has no NonSerialized mark, so a binary serializer follows it. If links appeared on their own, copying one child that way would pull in its parent and the whole tree around it. A serializer that reads public properties and ignores the data contract would meet a cycle. Whether such callers exist still has to be checked, but an explicit call avoids the question.

So Product gets LinkChildren, which sets Parent on each direct child and repeats the step below it. It leaves the Parent of the starting product alone, since that product may itself sit inside a larger tree. Take a received product 10 whose Children hold 11, whose Children hold 5. At present 11.Parent and 5.Parent are both null. After LinkChildren on 10, 11.Parent is 10 and 5.Parent is 11.

Once the links exist, walking them is small work. GetPath climbs through Parent and returns the chain with the top product first, which is the order a breadcrumb needs; for product 5 above it gives 10, 11, 5. GetDescendants goes the other way, parent before children, and FindDescendant returns the first product below with a given id, or null. These are methods and not properties, so nothing that enumerates properties starts to see them.

The second case is BuildTree on ProductsGroup. With Groups holding 10 (ParentId 0) and 11 (ParentId 10), and Products holding 5 (ParentId 11), the present class offers just those lists. BuildTree returns a list containing only 10, with 11 in its Children and 5 in the Children of 11, and sets Parent to match. The Groups and Products lists keep their entries and order, because the result is a separate list of the same Product objects.

Which entries may act as parents needs a rule. Everything in Groups qualifies, and so does anything in Products with IsGroup set, because a caller may have received groups and items in one list. When a group id occurs more than once, the first wins, with Groups read before Products, so a group present in both lists appears once in the tree. Repeated plain products are different: the same item may well be listed several times, perhaps per unit or batch, so I keep every such row.

ParentId 0 needs care. It is the default of an int, so it has to mean that there is no parent. The wrapper also has an IncludeEmptyRow setting, and an empty row probably has Id 0. If such a row sat in Groups and I looked up 0 like any other id, every top-level entry would be hung below the blank row. FindParentGroup therefore returns null for 0 before it consults the dictionary.

An entry whose ParentId names a group that is not in the lists goes to the top level as well. That is likely whenever only one page or one branch has been fetched, and dropping the entry would hide a sellable item. It does mean that the returned list can mix true roots with entries whose parent is simply absent; a caller that cares can tell them apart, because ParentId itself is never rewritten.

Circular ids are the dangerous input. Suppose group 20 has ParentId 21 and group 21 has ParentId 20. Plain nesting would put each inside the other, neither would be reachable from the top, and any recursive walk would never end. IsInParentLoop climbs from a group and reports whether it comes back to the same group, taking at most as many steps as there are groups. Both 20 and 21 become top-level entries. A group 22 with ParentId 20 is not on the loop itself, so it stays under 20. A group that names itself as parent is caught on the first step.

I gather the children of each group in a dictionary and assign Children once at the end. Adding straight into a list already assigned to Children would be shorter, but only assigning a list notifies, so a bound view would be told about an empty list and never hear of the additions. Assigning the finished list gives one notification with the full content. A group without children gets null, which also clears what an earlier run left there, so calling BuildTree twice gives the same tree and not doubled entries.

That reset has a consequence to document: for groups, the flat lists are the authority, and children nested earlier but absent from those lists are dropped. A second one concerns sending. After BuildTree the entries in Groups have Children filled, so serializing the wrapper would write 11 both in the flat list and inside 10. The tree is best built on the receiving side, and the summary says so.

For lists that arrive already nested, the wrapper also gets its own LinkChildren, which runs the product version over Products, Groups and Categories. Categories stays out of BuildTree, because nothing here says how it relates to the other two lists and a guess could produce duplicates. All three lists can be null, so the helpers accept that. No new field or data member is needed, which leaves the contract and the binary layout alone.

Tests should pin the three-level example with its order, Parent values and GetPath result; a missing parent; the 20 and 21 loop with 22 below it; a self-parented group; an Id 0 row in Groups; a group present in both lists; repeated plain products; null lists; and a second BuildTree giving the same result. One more should send a nested product through DataContractSerializer, confirm that Parent is null on arrival, and confirm that LinkChildren restores it. The walks downward assume Children has no loop, which BuildTree guarantees for the groups it nests, so I state that in the comments and add no guard.

@@ -6,7 +6,8 @@
  * ItemKOTStatus and the modifier Image are left out. Product and the two wrappers derive from
  * NotifyPropertyChangedBase, and some Product setters pass their property name to its
  * OnPropertyChanged after storing the value while the rest store silently. Products nest through
- * Children and Parent, and ProductModifierIndex groups ProductModifier rows.
+ * Children and Parent, and ProductModifierIndex groups ProductModifier rows. ProductsGroup can nest
+ * its flat lists into such a tree by ParentId, and Product can relink and walk a tree.
  */
 using Focus.Masters.DataStructs;
 
@@ -23,6 +24,8 @@
     /// OnPropertyChanged are Id, Code, Name, Price, Quantity, IsGroup, Ticked, PriceS, ProductMake,
     /// UnitName, UnitCode, Children and ReturnedRMANos. Every other property changes without
     /// notification, so a binding to, say, Alias or Status does not refresh when the value is set.
+    /// LinkChildren restores the Parent references of a nested product, and GetPath, GetDescendants
+    /// and FindDescendant walk the tree. They expect a tree without loops.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -105,6 +108,8 @@
         /// <summary>
         /// ParentId and RootParentId are plain ids kept apart from the Parent object reference.
         /// Nothing in this class keeps them in step with Parent or with the Children lists.
+        /// ProductsGroup.BuildTree reads ParentId to fill Parent and Children, takes 0 as "no
+        /// parent", and changes neither id.
         /// </summary>
         private int _parentid;
         [DataMember]
@@ -405,7 +410,8 @@
 
         /// <summary>
         /// Only assigning a new list notifies. Adding or removing items in the existing list does
-        /// not pass through this setter, and nothing here sets each child's Parent.
+        /// not pass through this setter, and the setter does not set each child's Parent. Call
+        /// LinkChildren for that once the lists are filled.
         /// </summary>
         private List<Product> _Children;
         [DataMember]
@@ -421,10 +427,43 @@
 
         /// <summary>
         /// Not a data member, so the data contract carries the tree only downward through Children.
-        /// A product received that way has Parent null until code links it again.
+        /// A product received that way has Parent null until LinkChildren is called on the top
+        /// product of the tree.
         /// </summary>
         private Product _parent;
         public Product Parent { get { return _parent; } set { _parent = value; } }
+
+        /// <summary>
+        /// Sets Parent on every product below this one, at all levels, and leaves this product's
+        /// own Parent alone. It is not called automatically, because a linked child refers to its
+        /// whole tree and a serializer that follows Parent would carry that tree along.
+        /// </summary>
+        public void LinkChildren()
+        {
+            if (_Children == null)
+                return;
+
+            foreach (Product child in _Children)
+            {
+                child.Parent = this;
+                child.LinkChildren();
+            }
+        }
+
+        /// <summary>
+        /// Returns the products from the top of the tree down to and including this one. Without a
+        /// Parent the list holds this product only.
+        /// </summary>
+        public List<Product> GetPath()
+        {
+            List<Product> path = new List<Product>();
+            for (Product current = this; current != null; current = current.Parent)
+            {
+                path.Add(current);
+            }
+            path.Reverse();
+            return path;
+        }
 
 
         private bool _bAllowedforSodexoRedemption;
@@ -549,6 +588,39 @@
 
         [DataMember]
         public bool DoNotAllowSalesReturnOrExchange { get; set; }
+
+        /// <summary>
+        /// Goes through all products below this one, each parent before its own children. This
+        /// product itself is not included, and Parent does not have to be set.
+        /// </summary>
+        public IEnumerable<Product> GetDescendants()
+        {
+            if (_Children == null)
+                yield break;
+
+            foreach (Product child in _Children)
+            {
+                yield return child;
+                foreach (Product descendant in child.GetDescendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first product below this one with the given Id, in the order of
+        /// GetDescendants, or null when there is none.
+        /// </summary>
+        public Product FindDescendant(int id)
+        {
+            foreach (Product descendant in GetDescendants())
+            {
+                if (descendant.Id == id)
+                    return descendant;
+            }
+            return null;
+        }
 
     }
 
@@ -767,7 +839,9 @@
     /// <summary>
     /// Bundles paging values, filter-style settings and three List&lt;Product&gt; collections
     /// (Products, Groups, Categories) in one serializable object. No setter calls OnPropertyChanged
-    /// and no list is created here, so each list is null until assigned.
+    /// and none of these lists is created here, so each is null until assigned. BuildTree nests
+    /// Groups and Products by ParentId, and LinkChildren restores Parent in lists that are nested
+    /// already.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -809,6 +883,10 @@
         }
 
 
+        /// <summary>
+        /// Every entry here can be a parent in BuildTree, whatever its IsGroup value. Entries of
+        /// Products can be parents only when IsGroup is set.
+        /// </summary>
         private List<Product> _Groups;
         [DataMember]
         public List<Product> Groups
@@ -817,6 +895,9 @@
             set { _Groups = value; }
         }
 
+        /// <summary>
+        /// Not read by BuildTree. LinkChildren does cover this list.
+        /// </summary>
         private List<Product> _Categories;
         [DataMember]
         public List<Product> Categories
@@ -934,5 +1015,142 @@
 
         [DataMember]
         public int FromScreen { get; set; }
+
+        /// <summary>
+        /// Restores Parent below every entry of Products, Groups and Categories, for lists that
+        /// arrive with Children filled. The entries' own Parent values are left alone.
+        /// </summary>
+        public void LinkChildren()
+        {
+            LinkEntries(products);
+            LinkEntries(_Groups);
+            LinkEntries(_Categories);
+        }
+
+        /// <summary>
+        /// Nests the entries of Groups and Products by ParentId and returns the top-level ones,
+        /// groups before plain products and otherwise in list order. The flat lists keep their
+        /// entries, but the entries themselves change: Parent is set on each one placed, and the
+        /// Children of each group are replaced, with null where a group has none.
+        /// An entry is top level when its ParentId is 0, names no known group, or is part of a
+        /// circle of parent ids. A group Id that occurs again is used once, Groups first, while
+        /// repeated plain products are all kept.
+        /// Build the tree on the receiving side: serializing this object afterwards writes nested
+        /// entries again inside their parents.
+        /// </summary>
+        public List<Product> BuildTree()
+        {
+            Dictionary<int, Product> groupsById = new Dictionary<int, Product>();
+            List<Product> groupsInOrder = new List<Product>();
+            CollectGroups(_Groups, false, groupsById, groupsInOrder);
+            CollectGroups(products, true, groupsById, groupsInOrder);
+
+            Dictionary<int, List<Product>> childrenByGroupId = new Dictionary<int, List<Product>>();
+            List<Product> topLevel = new List<Product>();
+
+            foreach (Product productGroup in groupsInOrder)
+            {
+                Product parent = null;
+                if (!IsInParentLoop(productGroup, groupsById))
+                    parent = FindParentGroup(productGroup, groupsById);
+                PlaceEntry(productGroup, parent, childrenByGroupId, topLevel);
+            }
+
+            if (products != null)
+            {
+                foreach (Product product in products)
+                {
+                    if (!groupsById.ContainsKey(product.Id))
+                        PlaceEntry(product, FindParentGroup(product, groupsById), childrenByGroupId, topLevel);
+                }
+            }
+
+            // Children is assigned only now, so that its notification goes out with the full list.
+            foreach (Product productGroup in groupsInOrder)
+            {
+                List<Product> children;
+                childrenByGroupId.TryGetValue(productGroup.Id, out children);
+                productGroup.Children = children;
+            }
+
+            return topLevel;
+        }
+
+        private static void LinkEntries(List<Product> entries)
+        {
+            if (entries == null)
+                return;
+
+            foreach (Product entry in entries)
+            {
+                entry.LinkChildren();
+            }
+        }
+
+        private static void CollectGroups(List<Product> entries, bool onlyFlagged,
+            Dictionary<int, Product> groupsById, List<Product> groupsInOrder)
+        {
+            if (entries == null)
+                return;
+
+            foreach (Product entry in entries)
+            {
+                if (onlyFlagged && !entry.IsGroup)
+                    continue;
+                if (groupsById.ContainsKey(entry.Id))
+                    continue;
+
+                groupsById.Add(entry.Id, entry);
+                groupsInOrder.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// ParentId 0 never matches, even when a blank row with Id 0 is among the groups.
+        /// </summary>
+        private static Product FindParentGroup(Product entry, Dictionary<int, Product> groupsById)
+        {
+            Product parent;
+            if (entry.ParentId == 0 || !groupsById.TryGetValue(entry.ParentId, out parent))
+                return null;
+            return parent;
+        }
+
+        /// <summary>
+        /// True when climbing by ParentId leads back to the same group. A group that only hangs
+        /// below such a circle is not part of it, and the step limit ends the climb for it.
+        /// </summary>
+        private static bool IsInParentLoop(Product productGroup, Dictionary<int, Product> groupsById)
+        {
+            Product current = productGroup;
+            for (int step = 0; step < groupsById.Count; step++)
+            {
+                current = FindParentGroup(current, groupsById);
+                if (current == null)
+                    return false;
+                if (current == productGroup)
+                    return true;
+            }
+            return false;
+        }
+
+        private static void PlaceEntry(Product entry, Product parent,
+            Dictionary<int, List<Product>> childrenByGroupId, List<Product> topLevel)
+        {
+            entry.Parent = parent;
+            if (parent == null)
+            {
+                topLevel.Add(entry);
+                return;
+            }
+
+            List<Product> siblings;
+            if (!childrenByGroupId.TryGetValue(parent.Id, out siblings))
+            {
+                siblings = new List<Product>();
+                childrenByGroupId.Add(parent.Id, siblings);
+            }
+            siblings.Add(entry);
+        }
     }
 }
